The charge page spells out the full lookup of the current user's charge settings, the config entry picked by the user type, every time it needs one value. It appears in the constructor, in setting up the slider, in the bonus-tier loop, in the label and upgrade-offer refresh, and again when the page becomes visible. That makes the pricing and upgrade rules hard to read and easy to get subtly wrong when one copy is edited. The same settings should be read once per handler and used from there. Prices, bonuses, labels, upgrade offers and error behaviour must not change.

Every handler on this page works from one record: the charge settings for the current user type, reached through `bks.chargeCfgs[bks.usr.userTpye]`. The constructor reads it three times for the slider count and the price. `Page_Initialized` and `Page_IsVisibleChanged` each read it three times to set the slider's value, minimum and maximum. `LiveSlider_ValueChanged` reads it for the price and then up to three more times on each pass of the reward loop. `UpdateUI` reads it for the standard-price label and once in each of the three upgrade conditions. The expression is long, and when it repeats on every line the field that actually matters, `Price`, `Slider.min`, `rewards[i].rate` or `U2SVIP`, ends up at the end of a long chain.

That is worst in the reward loop and the upgrade checks, where the business rules sit. In the loop, `bks.chargeCfgs[bks.usr.userTpye].rewards[i]` appears twice inside the body and once in the bound, so the two things the rule compares, the slider value against `buyCount` and the slider value times `rate`, are hard to see. In `UpdateUI` the three branches differ only in the type number, the threshold field and the label text, but the repeated lookup hides that.

The fix I want is a local `var cfg = bks.chargeCfgs[bks.usr.userTpye];` at the top of each place that needs the settings. Inside the reward loop I also want a `var reward = cfg.rewards[i];`. I use `var` on purpose. The element types of `chargeCfgs` and `rewards` are defined elsewhere and the file never names them, so `var` keeps this local and does not tie the page to those type names. I keep the indexed `for` loop instead of switching to `foreach`, because all I know of `rewards` is that it has `Count` and an indexer, and the loop only needs those.

I considered one private property on the page returning the current config. Two things argue against it. First, `bks` is static and `UpdateUI` and `Page_IsVisibleChanged` reassign it from `globals.bks` before reading. A property would hide that each read depends on whatever `bks` holds at that moment. A local, taken right after the reassignment, makes the order explicit. Second, a property would still repeat the dictionary lookup on every access. A local reads it once per handler.

The order of the first lookup in each handler matters because a bad `userTpye` throws `KeyNotFoundException`, as the constructor's comment says. I place each `cfg` line exactly where the first lookup happens today. In the constructor it sits straight under that comment, so the comment stays true. In `LiveSlider_ValueChanged` it comes after `TotalNewBuy = Convert.ToInt32(LiveSlider.Value)`, just as the `TotalAmount` line's lookup does now. In `UpdateUI` it comes after the two labels that don't use the config and before `StandPriceLabel`, which already did an unconditional lookup. In the two slider-setup blocks it comes right before `LiveSlider.Value` is assigned. So any exception is thrown at the same point, with the same fields already written.

Setting `LiveSlider.Value` in `Page_IsVisibleChanged` fires `ValueChanged`, which calls `UpdateUI`, which sets `bks = globals.bks` again. That does not make the outer `cfg` stale, because the handler had just assigned `bks` from the same global before taking `cfg`. In `Page_Initialized` the `ValueChanged` call returns early because `isReady` is still false.

For readability I also want a local for `bks.usr.totalLiveTime + TotalNewBuy` in `UpdateUI`. All three upgrade conditions compute that same sum. Naming it once lets each condition read as "type N and the projected total passes this threshold". The comparisons stay strict `>` against `U2VIP`, `U2SVIP` and `D2VIP`, and the type checks and label texts stay exactly as they are.

A worked example shows that the numbers don't move. Take an ordinary user at slider value 60, with price 0.98 and a tier at buy count 55 with rate 1.15, the figures in the loop's comment. Today `TotalAmount` is 60 × 0.98 = 58.8. Since 60 > 55, `TotalNewBuy` becomes `Convert.ToInt32(69.0)` = 69, `AwardLivetime` is 9 and `RealPrice` is `Math.Round(58.8 / 69, 2)` ≈ 0.85. With `cfg` and `reward` the arithmetic is the same expressions on the same values, so the result is again 69, 9 and 0.85. At slider value exactly 55 that tier is still skipped, because the strict comparison against `reward.buyCount` is unchanged. On construction the default starts at 25 × 0.98 = 24.5 both before and after.

Nothing outside the page depends on these lines. The user manager only constructs `Charge` with `new Charge()`, and the constructor keeps its signature and the fields it fills. No public member, event handler name or XAML hookup changes, and the trade call in `handlePay` still gets `StandardPrice`, `TotalNewBuy` and `TotalAmount` as before. The comments in the touched regions stay true: the constructor comment still describes where the lookup throws, and the loop comment still describes the strict comparison and the last-tier-wins behaviour.

A test should pin the computed state for a few slider values per user type: just below, exactly at and just above each reward `buyCount`, checking `TotalNewBuy`, `AwardLivetime`, `RealPrice` and `TotalAmount`. For each type it should also check whether the upgrade checkbox is shown and what text it has when the projected total is just below and just above the threshold. It should confirm that the checkbox is unchecked whenever it ends up hidden. A test with an unknown `userTpye` should still see `KeyNotFoundException` from the constructor.

@@ -38,11 +38,12 @@
             
             // userTpye must be 0, 1 or 2, the keys genInitData adds. Any other value throws
             // KeyNotFoundException here.
-            TotalNewBuy = bks.chargeCfgs[bks.usr.userTpye].Slider.count;
+            var cfg = bks.chargeCfgs[bks.usr.userTpye];
+            TotalNewBuy = cfg.Slider.count;
             // Example: an ordinary user starts at 25 × 0.98 = 24.5.
-            TotalAmount = Math.Round(TotalNewBuy * bks.chargeCfgs[bks.usr.userTpye].Price,2);
-
-            StandardPrice = bks.chargeCfgs[bks.usr.userTpye].Price;
+            TotalAmount = Math.Round(TotalNewBuy * cfg.Price,2);
+
+            StandardPrice = cfg.Price;
 
             InitializeComponent();
         }
@@ -51,9 +52,10 @@
         {
             // leftLiveTime is divided by 60 and rounded to one decimal, so 90 shows as 1.5.
             LeftLiveTimeLabel.Text = "剩余播时: " + Math.Round(bks.usr.leftLiveTime / 60.0f, 1).ToString();
-            LiveSlider.Value = bks.chargeCfgs[bks.usr.userTpye].Slider.count; 
-            LiveSlider.Minimum = bks.chargeCfgs[bks.usr.userTpye].Slider.min;
-            LiveSlider.Maximum = bks.chargeCfgs[bks.usr.userTpye].Slider.max;
+            var cfg = bks.chargeCfgs[bks.usr.userTpye];
+            LiveSlider.Value = cfg.Slider.count;
+            LiveSlider.Minimum = cfg.Slider.min;
+            LiveSlider.Maximum = cfg.Slider.max;
             ReminderMsgLabel.Text = "请拖动滑块选择播时(有优惠)";
             AcceptUpgrade.IsChecked = acceptUpgrade;
 
@@ -188,21 +190,23 @@
             // TotalAmount is charged on the slider value only. TotalNewBuy then grows by the bonus
             // rate.
             TotalNewBuy = Convert.ToInt32(LiveSlider.Value);
-            TotalAmount = LiveSlider.Value * bks.chargeCfgs[bks.usr.userTpye].Price;
+            var cfg = bks.chargeCfgs[bks.usr.userTpye];
+            TotalAmount = LiveSlider.Value * cfg.Price;
 
             bool findIt = false;
 
-            for(int i = 0;i < bks.chargeCfgs[bks.usr.userTpye].rewards.Count;i++)
-            {
+            for(int i = 0;i < cfg.rewards.Count;i++)
+            {
+                var reward = cfg.rewards[i];
                 // Strictly greater, so landing exactly on a buyCount does not earn that tier. The
                 // loop keeps the last tier passed, which is the highest because the lists are in
                 // ascending order. Example for an ordinary user at 60: tier 55 gives 60 × 1.15 =
                 // 69, an award of 9, and a real price of 58.8 / 69 ≈ 0.85.
-                if (LiveSlider.Value > bks.chargeCfgs[bks.usr.userTpye].rewards[i].buyCount)
+                if (LiveSlider.Value > reward.buyCount)
                 {
                     findIt = true;
                     // Convert.ToInt32 rounds to nearest, with halves going to even.
-                    TotalNewBuy = Convert.ToInt32(LiveSlider.Value * bks.chargeCfgs[bks.usr.userTpye].rewards[i].rate);
+                    TotalNewBuy = Convert.ToInt32(LiveSlider.Value * reward.rate);
                     AwardLivetime = TotalNewBuy - Convert.ToInt32(LiveSlider.Value);
                     RealPrice = Math.Round(TotalAmount / TotalNewBuy,2);
                 }
@@ -226,24 +230,27 @@
             UserLevelLabel.Text = "新购总计：" + TotalNewBuy.ToString() + "个播时";
             TotalAmountLabel.Text = "金额：" + Math.Round(TotalAmount,2).ToString() + " 元";
 
-            StandPriceLabel.Text = "(标准单价：" + bks.chargeCfgs[bks.usr.userTpye].Price.ToString() + " 元/播时)";
+            var cfg = bks.chargeCfgs[bks.usr.userTpye];
+            StandPriceLabel.Text = "(标准单价：" + cfg.Price.ToString() + " 元/播时)";
 
             ReminderMsgLabel.Text = "恭喜赠送您" + AwardLivetime.ToString() + "播时，实际单价(" + RealPrice.ToString() + ")";
 
             AcceptUpgrade.Visibility = Visibility.Hidden;
 
+            var projectedTotal = bks.usr.totalLiveTime + TotalNewBuy;
+
             // A type 2 user crossing D2VIP is offered a downgrade, not an upgrade.
-            if (bks.usr.userTpye == 0 && (bks.usr.totalLiveTime + TotalNewBuy) > bks.chargeCfgs[bks.usr.userTpye].U2VIP)
+            if (bks.usr.userTpye == 0 && projectedTotal > cfg.U2VIP)
             {
                 AcceptUpgrade.Visibility = Visibility.Visible;
                 AcceptUpgrade.Content = "升级成VIP";
             }
-            else if (bks.usr.userTpye == 1 && (bks.usr.totalLiveTime + TotalNewBuy) > bks.chargeCfgs[bks.usr.userTpye].U2SVIP)
+            else if (bks.usr.userTpye == 1 && projectedTotal > cfg.U2SVIP)
             {
                 AcceptUpgrade.Visibility = Visibility.Visible;
                 AcceptUpgrade.Content = "升级成SVIP";
             }
-            else if (bks.usr.userTpye == 2 && (bks.usr.totalLiveTime + TotalNewBuy) > bks.chargeCfgs[bks.usr.userTpye].D2VIP)
+            else if (bks.usr.userTpye == 2 && projectedTotal > cfg.D2VIP)
             {
                 AcceptUpgrade.Visibility = Visibility.Visible;
                 AcceptUpgrade.Content = "降级成VIP";
@@ -276,9 +283,10 @@
                 LeftLiveTimeLabel.Text = "剩余播时: " + Math.Round(bks.usr.leftLiveTime / 60.0f, 1).ToString();
                 // Each time the page becomes visible the slider goes back to its default. isReady
                 // is true by then, so totals are recomputed.
-                LiveSlider.Value = bks.chargeCfgs[bks.usr.userTpye].Slider.count;
-                LiveSlider.Minimum = bks.chargeCfgs[bks.usr.userTpye].Slider.min;
-                LiveSlider.Maximum = bks.chargeCfgs[bks.usr.userTpye].Slider.max;
+                var cfg = bks.chargeCfgs[bks.usr.userTpye];
+                LiveSlider.Value = cfg.Slider.count;
+                LiveSlider.Minimum = cfg.Slider.min;
+                LiveSlider.Maximum = cfg.Slider.max;
             }
 
         }
